The meta-object tree's own toolbar and its node popup menu let a user add and delete elements but not change their order. Move up and move down exist only in the separate command lists, away from the node being worked on. A screen should be able to opt in to having both moves on the tree's toolbar and in its node menu, in a group of their own. Such a screen must also be able to leave the pair out of the JSON source command list, where it is always present today. Screens that do not opt in must see no difference.

The tree has two surfaces of its own, and both stop at adding and deleting. BuildToolbar clears the toolbar and then adds the add-referenced, add-child and delete links, with delete starting a group. BuildObjectNodeMenu adds the same three commands to a popup menu with no groups at all. Neither offers a way to reorder, although MetaTreeCommandMoveElementUpWPF and MetaTreeCommandMoveElementDownWPF already exist and BuildJsonSourceCommands already uses them. The need is therefore for wiring and not for a new command.

I don't want to put the pair on both surfaces unconditionally. Some screens probably already show move up and move down through a command list beside the tree, and they would suddenly have the pair twice. So this has to be a choice that is off by default, which a screen makes when it wants reordering close to the node.

The form of that choice matters. An extra parameter on BuildToolbar and BuildObjectNodeMenu looks natural, but the class implements an interface, and those two methods probably belong to it. In C# a method with an added optional parameter no longer satisfies an interface member without one. The layout editor also hands a builder to the tree, which probably asks for the node menu itself, so the screen would have no place to pass an argument. A property on the builder, ShowMoveCommands, avoids both problems: the screen sets it once, next to MetaObjectBuilderControl, and whoever triggers the build gets the right result.

On the toolbar I place the pair between add-child and delete. Delete already starts a group, so it stays set apart and its own line needs no change. Move up starts a group and move down does not, which is the same grouping the JSON source list uses. The comment about sample-text generation for MongoDB sources, which says it sits in its own group after delete, also stays true, because nothing new goes after delete.

The node menu needs a little more care because its delete link starts no group today. If I only inserted the pair, delete would be drawn as a third member of the move group, right under move down, where a slip is easy to make. So delete starts a group exactly when the pair is present, and passing ShowMoveCommands as its group flag says that directly. With the property off the flag is false and the menu remains one ungrouped block. The summary that says none of the links start a group is then only true for the default, so it has to be reworded.

Values make this concrete. For a source that is not MongoDB, the toolbar today gets three links: add referenced, add child, delete, with a group at delete. With the property left false it gets the same three in the same order. With it true it gets five: add referenced, add child, move up, move down, delete, with groups at move up and at delete. The node menu goes from three links without groups to the same five with the same two groups.

The remaining gap is duplication. A JSON source screen that opts in would still get the pair from BuildJsonSourceCommands, which adds it with no condition. I want that method to accept includeUpDown, the name BuildCommands already uses for the same choice. Here too an optional parameter could break an interface match, so I keep the one-argument method and have it call a two-argument overload with true. The layout editor passes only the item's name, and it goes on getting the moves. With false, the list goes straight on to the sample-text link, which starts its own group anyway, so no separator is lost.

I considered having the command lists follow ShowMoveCommands automatically and drop the pair when it is on. That would couple surfaces which a screen may place far apart, and it would make an explicit includeUpDown of true mean something else. Leaving both decisions with the caller is plainer, and the property's summary can say that the lists do not follow it.

Timing is the main thing a caller can get wrong. The property is read while the toolbar or menu is being built, so changing it later does nothing to a menu that already exists. The commands also receive MetaObjectBuilderControl as it stands at that moment. Whether the move commands can work without that control still has to be checked, so the summary should tell callers to set it first. I see no reason to rebuild anything when the property changes.

A test should pin the default first: three toolbar links and three menu links, with groups as they are now. Then, with the property on, it should check the five command types in order and the groups at move up and delete on both surfaces. Building the toolbar twice should still give five links, since it is cleared first. For JSON sources, the one-argument call and the two-argument call with true should give equal lists, and false should drop exactly the two moves.

@@ -5,6 +5,8 @@
  * shared editor state. MetaObjectBuilderControl must be set before BuildToolbar, BuildCommands or
  * BuildJsonSourceCommands, which read it. Links appear in the order they are added, and
  * BeginAGroup is set on the first link of each block so that block starts a new group.
+ * ShowMoveCommands is read while BuildToolbar and BuildObjectNodeMenu run, so a screen that wants
+ * move up and move down on the tree itself must set it before either is called.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -37,6 +39,15 @@
 
     public LayoutEditorControlWPF MetaObjectBuilderControl { get; set; }
 
+    /// <summary>
+    /// Puts move up and move down on the tree's toolbar and in its node menu, as a group between
+    /// the add commands and delete. Off by default, which leaves both with add and delete only.
+    /// Set it, and MetaObjectBuilderControl, before BuildToolbar and BuildObjectNodeMenu; a toolbar
+    /// or menu that is already built does not change. The command lists do not follow this
+    /// property: leave the pair out of them with their includeUpDown parameter.
+    /// </summary>
+    public bool ShowMoveCommands { get; set; }
+
     protected void AddPopupLink(ISelmerelBarCommandLinkCollection commandLinks, Type commandClass)
     {
         AddPopupLink(commandLinks, commandClass, false);
@@ -106,6 +117,13 @@
 
         AddLink(toolBar.CommandLinks, typeof(MetaTreeCommandAddReferencedWPF), barManager, false);
         AddLink(toolBar.CommandLinks, typeof(MetaTreeCommandAddChild), barManager, false);
+
+        if (ShowMoveCommands)
+        {
+            AddLink(toolBar.CommandLinks, typeof(MetaTreeCommandMoveElementUpWPF), barManager, true);
+            AddLink(toolBar.CommandLinks, typeof(MetaTreeCommandMoveElementDownWPF), barManager, false);
+        }
+
         AddLink(toolBar.CommandLinks, typeof(MetaTreeCommandDeleteMeta1WPF), barManager, true);
 
         // Sample-text layout generation is added only for MongoDB data sources, in its own group
@@ -206,6 +224,15 @@
 
     public List<ISelmerelBarCommandLink> BuildJsonSourceCommands(string Name)
     {
+        return BuildJsonSourceCommands(Name, true);
+    }
+
+    /// <summary>
+    /// Pass false for includeUpDown when ShowMoveCommands already puts move up and move down on the
+    /// tree itself, so that the screen does not offer them twice.
+    /// </summary>
+    public List<ISelmerelBarCommandLink> BuildJsonSourceCommands(string Name, bool includeUpDown)
+    {
         var commandLinks = new List<ISelmerelBarCommandLink>();
         var barManager = IdeManager.BarManager;
 
@@ -214,8 +241,11 @@
             AddLink(commandLinks, typeof(MetaTreeCommandToggleVisibilityWPF), barManager, true);
         }
 
-        AddLink(commandLinks, typeof(MetaTreeCommandMoveElementUpWPF), barManager, true);
-        AddLink(commandLinks, typeof(MetaTreeCommandMoveElementDownWPF), barManager, false);
+        if (includeUpDown)
+        {
+            AddLink(commandLinks, typeof(MetaTreeCommandMoveElementUpWPF), barManager, true);
+            AddLink(commandLinks, typeof(MetaTreeCommandMoveElementDownWPF), barManager, false);
+        }
 
         AddLink(commandLinks, typeof(MetaTreeCommandGenerateLayoutViaSampleTextWPF), barManager, true);
 
@@ -247,7 +277,7 @@
 
     /// <summary>
     /// Each call creates a new menu and adds it to the bar manager's PopupMenus. None of its links
-    /// start a group.
+    /// start a group unless ShowMoveCommands is true; then move up and delete each start one.
     /// </summary>
     public IPopupMenuBase BuildObjectNodeMenu()
     {
@@ -256,7 +286,16 @@
 
         AddPopupLink(menu.CommandLinks, typeof(MetaTreeCommandAddReferencedWPF));
         AddPopupLink(menu.CommandLinks, typeof(MetaTreeCommandAddChild));
-        AddPopupLink(menu.CommandLinks, typeof(MetaTreeCommandDeleteMeta1WPF));
+
+        if (ShowMoveCommands)
+        {
+            AddPopupLink(menu.CommandLinks, typeof(MetaTreeCommandMoveElementUpWPF), true);
+            AddPopupLink(menu.CommandLinks, typeof(MetaTreeCommandMoveElementDownWPF), false);
+        }
+
+        // Delete needs its own group only when the move commands come before it, so that it does
+        // not read as one of them.
+        AddPopupLink(menu.CommandLinks, typeof(MetaTreeCommandDeleteMeta1WPF), ShowMoveCommands);
         barManager.PopupMenus.Add(menu);
 
         return menu;
